Every configuration-based registration of the X proxy reads its settings from one hard-wired configuration section. An application that keeps the proxy settings somewhere else has to bind the section itself and call the typed overloads. Examples are a nested path in a shared settings file, or a section named to suit its own conventions. The IConfiguration overloads of the server, client and HTTP handler registrations, and the lookup helper they share, should accept an optional section name. When no name is given they should read the same section as today, so existing startup code behaves exactly as before.

Today `GetXProxyConfiguration` calls `config.GetSection(ConfigurationNodeNames.XPROXY_CONFIGURATION_NODE_NAME)` and binds the result to `XProxyConfiguration`. There is no other way in. The three IConfiguration overloads, `AddXProxyHttpHandler`, `AddXProxyServer` and `AddXProxyClient`, each call that helper with no arguments. All of them are therefore tied to that one node name. The file's header comment says so directly: the settings are "taken from a fixed configuration section".

That is a real gap for an extension whose job is wiring the proxy from configuration. A host can still bind the section by hand and pass the model to the typed overloads. But then it repeats the binding logic this file already owns, and it loses the single place where "where do proxy settings live" is decided. Nested paths such as "Services:XProxy" are common in larger settings files, and the current code cannot reach them.

The fix I want is an optional `sectionName` parameter. It goes on `GetXProxyConfiguration` and on the three IConfiguration overloads, and each overload forwards it to the helper. A small private `ResolveSectionName` turns the argument into the key actually passed to `GetSection`. When the argument is null or whitespace it returns the existing constant, so the default path is identical to today. Otherwise it returns the name unchanged.

I considered adding separate overloads that take the section name instead of optional parameters. The existing signatures already use an optional `HttpClientHandler httpHandler = null`, though, so a trailing optional parameter fits the file's style. It also keeps every current call shape compiling. Calls like `services.AddXProxyServer(configuration)`, `services.AddXProxyServer(configuration, handler)` and `services.AddXProxyServer(configuration, null)` still resolve to the same method with `sectionName` left null. Extra overloads would also multiply the already doubled method set and invite ambiguity with the `XProxyConfiguration` overloads when `null` is passed.

I also considered putting the resolution inline in `GetXProxyConfiguration` rather than in a helper. It would be a three-line conditional either way. A named private method makes the defaulting rule explicit and gives it a comment. It is private, so it adds nothing to the public surface other files could come to depend on.

On blank names: `GetSection("")` or a whitespace key would quietly return an empty section. The binder would give null and the caller would get `InvalidConfiguration` without any hint that the name was the problem. Treating blank as "use the default" is the more forgiving reading. It also matches how the handler parameter already treats null as "use the built-in one". I do not trim or otherwise reshape a non-blank name. Colons are the configuration system's path separator, so "Proxies:Primary" reaches a nested node through the same `GetSection` call with no special handling.

Error behaviour stays as it is. If the named section is absent, `Get<XProxyConfiguration>()` still returns null, as the existing comment in the helper says. `AddXProxyHttpHandler` still checks for null and throws `XException.InvalidConfiguration` itself. `AddXProxyServer` and `AddXProxyClient` still pass the null on to their typed overloads, which throw the same exception. I will extend the comment in `AddXProxyServer` to say that a missing or misnamed section ends up there, so it stays accurate now that the name can come from the caller.

For an example, take a configuration holding proxy settings under "Proxies:Primary" and nothing under the default node. Under the present lines, `services.AddXProxyServer(configuration)` binds the default node, gets null, and throws `InvalidConfiguration`. There is no call through these overloads that reaches "Proxies:Primary". Under the new lines, the call `services.AddXProxyServer(configuration, sectionName: "Proxies:Primary")` binds that node. It registers the model as a singleton and sets up the named client exactly as before. The same configuration with `sectionName: "   "` resolves to the default node and throws as today, which is what I want for a blank name.

A second example is the existing default case. The proxy settings live under the default node and `services.AddXProxyClient(configuration)` is called. `sectionName` is null, `ResolveSectionName` returns `ConfigurationNodeNames.XPROXY_CONFIGURATION_NODE_NAME`, and the client registration receives the same bound model it does now. It then registers the singleton configuration and `IXProxyHelper`.

One edge case needs stating rather than solving. A host could call `AddXProxyServer` with one section and `AddXProxyClient` with another. That registers two `XProxyConfiguration` singletons, and a single resolution gets the last one, just as the existing comment in `AddXProxyServer` already warns for the same-section case. Distinct section names make that clash more plausible, but changing the registration model is a separate concern. The comment still describes the behaviour correctly. The typed overloads are untouched, because they never see a section name.

Beyond the helper, the three forwarding overloads and the new private method, I will update the header comment so it no longer claims the section is fixed. It should say the fixed section is the default and a caller may name another. Nothing outside this file needs to change, because `ConfigurationNodeNames` is only read, never redefined. No new import is needed, since `string.IsNullOrWhiteSpace` comes through the `string` keyword.

Tests should pin down four things. With no section name, each IConfiguration overload binds the default node and registers the same services as before. With a nested name like "Proxies:Primary", the bound `XProxyConfiguration` values come from that node. A null or whitespace name falls back to the default node. A name pointing at an absent section still throws the `InvalidConfiguration` exception from all three overloads. It is also worth asserting that `GetXProxyConfiguration(config)` and `GetXProxyConfiguration(config, null)` return equivalent models.

@@ -1,6 +1,8 @@
 /*
  * Wires the X proxy into dependency injection and the request pipeline, with settings taken from a
- * fixed configuration section. The server registration stores the settings as a singleton and sets
+ * configuration section. By default that is the fixed section named in ConfigurationNodeNames; the
+ * IConfiguration overloads accept an optional section name (a key or a colon-separated path) for
+ * hosts that keep the settings elsewhere. The server registration stores the settings as a singleton and sets
  * up a named HttpClient around one shared handler. The client registration stores the settings
  * alongside XProxyHelper as IXProxyHelper. Every overload taking an XProxyConfiguration throws the
  * InvalidConfiguration exception when it is null, and the IConfiguration overloads funnel into
@@ -22,18 +24,31 @@
 {
     public static class XDIHelperExtension
     {
-        public static XProxyConfiguration GetXProxyConfiguration(this IConfiguration config)
+        public static XProxyConfiguration GetXProxyConfiguration(this IConfiguration config, string sectionName = null)
         {
-            var configurationSection = config.GetSection(ConfigurationNodeNames.XPROXY_CONFIGURATION_NODE_NAME);
+            var configurationSection = config.GetSection(ResolveSectionName(sectionName));
             // The configuration binder returns null when the section is absent, and the callers
             // below turn that null into an exception.
             return configurationSection.Get<XProxyConfiguration>();
         }
 
+        private static string ResolveSectionName(string sectionName)
+        {
+            // A null or blank name keeps reading the fixed section, so callers that pass nothing
+            // behave exactly as before. Any other name is used as given, which lets a caller reach
+            // a nested node through a colon-separated path.
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                return ConfigurationNodeNames.XPROXY_CONFIGURATION_NODE_NAME;
+            }
+
+            return sectionName;
+        }
+
         public static void AddXProxyHttpHandler(this IServiceCollection services,
-                    IConfiguration configuration, HttpClientHandler httpHandler = null)
+                    IConfiguration configuration, HttpClientHandler httpHandler = null, string sectionName = null)
         {
-            var configModel = configuration.GetXProxyConfiguration();
+            var configModel = configuration.GetXProxyConfiguration(sectionName);
 
             if (configModel == null || configModel.IsNull())
             {
@@ -69,11 +84,11 @@
         }
 
         public static void AddXProxyServer(this IServiceCollection services,
-                    IConfiguration configuration, HttpClientHandler httpHandler = null)
+                    IConfiguration configuration, HttpClientHandler httpHandler = null, string sectionName = null)
         {
-            // There is no null check here, so a missing section reaches the typed overload below,
-            // which throws.
-            var configModel = configuration.GetXProxyConfiguration();
+            // There is no null check here, so a missing or misnamed section reaches the typed
+            // overload below, which throws.
+            var configModel = configuration.GetXProxyConfiguration(sectionName);
 
             services.AddXProxyServer(configModel, httpHandler);
         }
@@ -92,9 +107,12 @@
             services.AddXProxyHttpHandler(configuration, httpHandler);
         }
 
-        public static void AddXProxyClient(this IServiceCollection services, IConfiguration configuration)
+        public static void AddXProxyClient(this IServiceCollection services, IConfiguration configuration,
+                    string sectionName = null)
         {
-            var configModel = configuration.GetXProxyConfiguration();
+            // As with the server registration, a missing or misnamed section reaches the typed
+            // overload below, which throws.
+            var configModel = configuration.GetXProxyConfiguration(sectionName);
             services.AddXProxyClient(configModel);
         }
 
